An exception thrown by a subscriber to OnBeforeInitScene or OnAfterInitScene ends the whole scene change partway, so the player never gets into the new scene. Such a failure should be reported and the scene change should carry on, and the documented behaviour of both events should say so.

Both events are raised directly inside the coroutine, each behind only a null check. An exception that escapes a handler therefore escapes the iterator itself, and an iterator that has thrown cannot be resumed. DoMoveScene is started through _task_enter_scene.Start, so nothing after the throwing line runs in that scene change. Whatever the coroutine restores at its end, such as the loading screen or blocked network receiving, probably stays as it was, which makes one faulty subscriber look like a hang.

I want each event raised in its own try block, with the exception passed to MyExpception.HandleException, the handler this class should already be using for failures in its other steps. One block around both events is not possible: the yield on BuildSceneBundle sits between them, and C# forbids yield return inside a try that has a catch. It would also be wrong, because a failure before the build must not skip the build or the event after it. BuildSceneBundle stays outside the guards, so a failure there behaves as it does today.

Take a handler of OnBeforeInitScene that throws InvalidOperationException. At present BuildSceneBundle is never reached, OnAfterInitScene is never raised and the wait_res_pack_done phase is never logged. With the guard, the exception is reported, the bundle is built, OnAfterInitScene fires and the phase is logged. If instead a handler of OnAfterInitScene throws, the bundle is already built, yet today the coroutine still dies just before that phase; afterwards it continues. With no subscribers or well-behaved ones, the order and results are the same as now.

One limit remains: within a single event, a throwing handler still prevents the handlers subscribed after it from running, since the delegate is invoked as a whole. The summary on OnAfterInitScene already speaks of both events, so the exception rule belongs there. A test should subscribe a throwing handler to each event in turn and check that the build runs, the later event is raised and the exception is reported once.

@@ -23,7 +23,8 @@
     public event Action OnBeforeInitScene;
     /// <summary>
     /// Raised right after BuildSceneBundle finishes; like OnBeforeInitScene, it is not raised when
-    /// _is_reconnect_offline is set.
+    /// _is_reconnect_offline is set. An exception from a handler of either event goes to
+    /// MyExpception.HandleException and does not stop the coroutine.
     /// </summary>
     public event Action OnAfterInitScene;
     /// <summary>
@@ -188,11 +189,27 @@
             PluginMM.scenario.StartLoad(tri_bundle);
             PluginMM.player_action.LogTollgateInfo(PlayerActionControl.SceneLoadPhrase.init_scene_bundle, "", true);
             this.LogEnterScene("[SceneManagerClient] InitScene begin");
-            if (this.OnBeforeInitScene != null)
-                this.OnBeforeInitScene();
+            // Each event has its own try block, so a failing handler skips neither the build nor
+            // the other event.
+            try
+            {
+                if (this.OnBeforeInitScene != null)
+                    this.OnBeforeInitScene();
+            }
+            catch (Exception ex)
+            {
+                MyExpception.HandleException(ex);
+            }
             yield return Task.Call(this.BuildSceneBundle(this._cur_bundle));
-            if (this.OnAfterInitScene != null)
-                this.OnAfterInitScene();
+            try
+            {
+                if (this.OnAfterInitScene != null)
+                    this.OnAfterInitScene();
+            }
+            catch (Exception ex)
+            {
+                MyExpception.HandleException(ex);
+            }
             PluginMM.player_action.LogTollgateInfo(PlayerActionControl.SceneLoadPhrase.wait_res_pack_done, "", true);
             // A quick enter may begin with up to 20 items still loading, so this waits for the
             // rest before objects are placed.
